The product catalog records a build number and a minimum build number for every downloadable resource, but only as plain strings. Code that holds a loaded release family and an installed build has to work out for itself which resources are updates, and an ordinary string comparison puts 10.1 before 9.2. The catalog model should answer this directly, for a single resource and for a whole family, comparing builds number by number and respecting the minimum build when one is given. The XML that is read and written must stay exactly as it is.

ProductResource carries BuildNumber and MinimumBuildNumber as string attributes, and nothing in the model interprets them. The header describes the file purely as a serialization shape: scalars become attributes and collections become child elements. That is enough to load a catalog, but the obvious question about a loaded one, which resources would update the build already installed, is left to whoever holds the objects. I read the two names as the build a resource delivers and the oldest installed build it can be applied to. That is probably the intended meaning, and I state it in a comment on the field so that it no longer has to be guessed.

The real trap is that the values are strings. Take a resource with BuildNumber 10.1.5 and MinimumBuildNumber 9.2, and an installed build of 9.2.11. Today the model hands back those strings and no more. A caller who reaches for an ordinal string comparison finds that 10.1.5 sorts before 9.2.11, because the character 1 comes before 9, and skips a valid update. With the new comparison the first parts are 10 and 9, so the resource is newer. The installed build is then measured against the minimum: 9 equals 9, 2 equals 2, and 11 beats an absent part counted as 0. The resource qualifies.

The minimum has to matter as well. With the same resource and an installed build of 9.1.40, the first check still passes, since 10 is greater than 9. The second compares 9.1.40 with 9.2 and stops at 1 against 2, so the answer is false. A resource whose BuildNumber equals the installed build is not an update either, because the first check demands strictly newer.

I put the rule on ProductResource, since both strings live there, and give ProductReleaseFamily a method that applies it to its ProductResources and returns the matches in catalog order. I stop short of picking a single best resource: the resources also differ in fields such as Technology, and choosing among them is the caller's decision. I also leave the root type alone, because callers already loop over ProductReleaseFamilies and can ask each family in turn.

System.Version is the tempting way to compare, but it insists on at least two parts and accepts no more than four, and it treats 9.2 as lower than 9.2.0 because an undefined part ranks below zero. Nothing in a plain string attribute promises that shape. Splitting on dots and counting missing parts as zero copes with any length and makes 9.2 and 9.2.0 equal. I parse each part as a long so that a long date-like part does not overflow an int.

Missing attributes need a defined answer. A resource with no BuildNumber cannot be shown to be newer, so it is never an update. An empty or absent MinimumBuildNumber means there is no lower limit. A compared part that is not a number throws a FormatException from the parse. I prefer that to silently dropping the resource, since a catalog with a malformed build is wrong and should be noticed. The installed build must be supplied by the caller, and the family's resource collection must be present, as it normally is after loading.

The XML shape must not move. XmlSerializer works from public fields and properties and ignores methods, so I add methods only, with no new field or property. The existing attributes keep their names, types and order, and code that iterates the families compiles and behaves as before. The header comment gains a sentence, because the file would otherwise claim to be nothing but a serialization shape.

Tests should pin down the 10.1.5 against 9.2.11 case, the rejected 9.1.40, an equal build, 9.2 against 9.2.0, and both missing-attribute cases. One more should check that a family with several matches returns them in catalog order, and another that serializing a populated configuration yields the same attributes and elements as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the XmlSerializer shape of a product catalog: a root ProductConfiguration holds release
  * families, and each family holds its downloadable resources. Scalar fields map to XML attributes,
- * and the two collections map to child elements.
+ * and the two collections map to child elements. The methods only answer questions about loaded
+ * data and take no part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         public string ProductFamilyIDName;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns, in catalog order, the resources that update the installed build.
+        /// </summary>
+        public List<ProductResource> FindUpdates(string installedBuild)
+        {
+            List<ProductResource> updates = new List<ProductResource>();
+            foreach (ProductResource resource in ProductResources)
+            {
+                if (resource.IsUpdateFor(installedBuild))
+                    updates.Add(resource);
+            }
+            return updates;
+        }
+
+        #endregion
     }
 
     public class ProductResource
@@ -88,6 +107,9 @@
         public int RuntimeType;
         [XmlAttribute]
         public string BuildNumber;
+        /// <summary>
+        /// Oldest installed build this resource can update. Missing or empty means any build.
+        /// </summary>
         [XmlAttribute]
         public string MinimumBuildNumber;
         [XmlAttribute]
@@ -97,6 +119,36 @@
         [XmlAttribute]
         public string URLPathForResource;
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when BuildNumber is newer than the installed build and the installed build is not
+        /// below MinimumBuildNumber. Throws FormatException if a compared part is not a number.
+        /// </summary>
+        public bool IsUpdateFor(string installedBuild)
+        {
+            if (string.IsNullOrEmpty(BuildNumber) || CompareBuilds(BuildNumber, installedBuild) <= 0)
+                return false;
+            return string.IsNullOrEmpty(MinimumBuildNumber)
+                || CompareBuilds(installedBuild, MinimumBuildNumber) >= 0;
+        }
+
+        // Compares dotted builds number by number; missing trailing parts count as zero.
+        private static int CompareBuilds(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                long leftPart = i < leftParts.Length ? long.Parse(leftParts[i]) : 0;
+                long rightPart = i < rightParts.Length ? long.Parse(rightParts[i]) : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+        #endregion
     }
 
 }
